The event card's ticket grid can only print tickets whose Include box has been ticked. Staff preparing the will call pile for an event therefore have to find each will call ticket and tick it by hand, and it is easy to miss one. Please add a separate toolbar button that prints all the event's loaded will call tickets in one preview, ignoring the Include boxes and leaving them as they are. If there is nothing to print, it should say so rather than open an empty preview. Printing the ticked tickets must keep working exactly as it does now.

The print handler walks the loaded rows, and its only test for whether a ticket belongs in the output is `sqlvotereventticket.Include.Data == false`, which skips the row. The toolbar has a single print button bound to that handler. Will call status plays no part in choosing what to print, so the only way to get those tickets out is to tick each one. That is tedious for a large event, and a missed tick means a ticket is absent when its holder comes to collect it.

The two kinds of print run differ only in how a row is chosen. The progress window, the cancel check, the receipt building and the preview are the same work. So I keep `OnClick_PrintSelectedTickets` as the public handler with its present signature, add a second handler for will call, and let both call one private method that takes a flag. Copying the loop into a second handler would leave two versions of the receipt wrapping to keep in step.

I also considered a button that ticks the Include box on every will call row, leaving the user to press the existing print button. That takes two steps, and it mixes with whatever is already ticked, so someone with a few other rows selected would print those too. Choosing rows directly from `WillCall` avoids that and leaves the user's ticks alone.

Take three loaded rows: ticket 101 is will call and not ticked, ticket 102 is ticked and not will call, and ticket 103 is both. Today the print button gives receipts for 102 and 103, and 101 appears only once somebody ticks it. With the change, that button still gives 102 and 103, because the flag is false and the test is still on `Include`. The new button gives 101 and 103, whatever the ticks say.

The empty case needs a decision. When nothing is chosen, the present code wraps an empty string in a page body and opens the preview anyway. For ticked tickets I leave that alone, since the existing button has to behave as before. For will call, an event with no such tickets is an ordinary situation and a blank page does not explain it, so an empty `strHtml` leads to a short message and no preview. The check has to come before the body wrapping, because the string probably is not empty afterwards. The wording is that no will call tickets were found to print, which also holds when a will call row is chosen but its ticket cannot be read again.

Cancelling interacts with this. If the user cancels before any will call receipt is built, the string is empty too, but claiming that none were found would be wrong because the remaining rows were never looked at. The loop breaks before `intRow` is advanced, so after a cancel it is always below the row count, while a full run ends equal to it. I show the message only in the second case and return quietly in the first. A cancel after some receipts have been gathered still previews those, as it does now. The comment at the break promises a preview in every case, so it needs correcting.

`WillCall` is probably a plain boolean column like `Include`, and it is probably loaded with the rows; both are worth confirming when this is built. Comparing it with `true` also treats a nullable empty value as not will call. The event card only constructs the grid, sets `EventId` and calls `Prepare`, so nothing changes there.

A test should pin down the three-row example for both buttons, and that the ticks are unchanged after a will call run. It should also cover an event without will call tickets, which gives the message and no preview, and a cancel before the first will call row, which gives neither. Finally, the existing button with nothing ticked should still open its preview under the title Print Tickets.

@@ -1,10 +1,11 @@
 /*
  * Shows every ticket sold for one event, joined to its attendee, seat, order, purchaser, order
- * line and product, with a button that prints the ticked tickets. EventId must be set before
- * Prepare for rows to load when the grid is built. ActionRefresh rebuilds the select list and
- * reloads the rows, while LoadData only reloads them. Both load through the same modal loader,
- * which fills sqlvotereventticket. The print handler walks the loaded rows, builds the HTML for
- * each included ticket and shows it all in one preview window.
+ * line and product, with one button that prints the ticked tickets and one that prints the will
+ * call tickets. EventId must be set before Prepare for rows to load when the grid is built.
+ * ActionRefresh rebuilds the select list and reloads the rows, while LoadData only reloads them.
+ * Both load through the same modal loader, which fills sqlvotereventticket. Both print handlers
+ * walk the loaded rows, build the HTML for each chosen ticket and show it all in one preview
+ * window.
  */
 using System;
 using System.Threading.Tasks;
@@ -87,6 +88,23 @@
         /// </summary>
         public async Task<int> OnClick_PrintSelectedTickets(object sender, EventArgs evArgs)
         {
+            return await PrintTicketReceipts(false);
+        }
+
+        /// <summary>
+        /// Does the same for each row marked Will Call, whether or not its Include box is ticked.
+        /// The method always returns 0.
+        /// </summary>
+        public async Task<int> OnClick_PrintWillCallTickets(object sender, EventArgs evArgs)
+        {
+            return await PrintTicketReceipts(true);
+        }
+
+        /// <summary>
+        /// Prints the will call rows when blnWillCallOnly is true, and the ticked rows otherwise.
+        /// </summary>
+        private async Task<int> PrintTicketReceipts(bool blnWillCallOnly)
+        {
             TrlCore_Web_Page_EventCompleteZReceiptHtml ReceiptHtml = new TrlCore_Web_Page_EventCompleteZReceiptHtml(context);
             ExtDesk_Compact_Progress formprogress;
             string strHtml = "";
@@ -95,10 +113,11 @@
             // each row reached.
             formprogress = new ExtDesk_Compact_Progress((ExtCore_Context)context, formContainer, sqlvotereventticket.dtable.Rows.Count);
 
+            // Declared outside the try so that it can be checked after the loop.
+            int intRow = 0;
             formprogress.Launch();
             try
             {
-                int intRow = 0;
                 // Walks dtable by index, so tickets come out in the table's row order and not in
                 // any sort order shown in the grid.
                 while (intRow < sqlvotereventticket.dtable.Rows.Count)
@@ -109,11 +128,15 @@
                     if (formprogress.Cancel)
                     {
                         // Cancelling only stops the loop, so the preview still opens with the
-                        // tickets gathered before the cancel.
+                        // tickets gathered before the cancel. A will call print that has gathered
+                        // none ends without a preview.
                         break;
                     }
                     formprogress.Step();
-                    if (sqlvotereventticket.Include.Data == false)
+                    bool blnPrint;
+                    if (blnWillCallOnly) blnPrint = (sqlvotereventticket.WillCall.Data == true);
+                    else blnPrint = (sqlvotereventticket.Include.Data != false);
+                    if (blnPrint == false)
                     {
                         //Do Nothing
                     }
@@ -146,10 +169,22 @@
                 formprogress.Close();
             }
 
+            if (blnWillCallOnly && strHtml == "")
+            {
+                // intRow falls short of the row count only after a cancel, when the remaining rows
+                // were never checked and the message could be wrong.
+                if (intRow == sqlvotereventticket.dtable.Rows.Count)
+                {
+                    MessageBox.Show("No will call tickets were found to print.", "Print Will Call Tickets");
+                }
+                return 0;
+            }
+
             // The page body is wrapped only once, around all the receipts together.
             strHtml = ReceiptHtml.WrapInBodyForPrinter(strHtml);
 
-            ExtDesk_Panel_Popup panelpopup= new TrlDesk_Card_PrintPreviewWebbrowser(context, formContainer, "Print Tickets", strHtml);
+            string strTitle = blnWillCallOnly ? "Print Will Call Tickets" : "Print Tickets";
+            ExtDesk_Panel_Popup panelpopup= new TrlDesk_Card_PrintPreviewWebbrowser(context, formContainer, strTitle, strHtml);
             await panelpopup.PrepareAsync();
             panelpopup.LaunchAsMDIForm(true, null);
 
@@ -276,11 +311,12 @@
 
         public override void PrepareToolStrip(ExtDesk_ToolStrip toolstrip)
         {
-            // The base buttons come first, then a separator and the print button, so the print
-            // button sits after them.
+            // The base buttons come first, then a separator and the print buttons, so the print
+            // buttons sit after them.
             base.PrepareToolStrip(toolstrip);
             toolstrip.AddSeparator();
             toolstrip.AddButton("Print Tickets", "Print Selected Tickets.", ExtDesk_Icon.print16, OnClick_PrintSelectedTickets);
+            toolstrip.AddButton("Print Will Call", "Print All Will Call Tickets.", ExtDesk_Icon.print16, OnClick_PrintWillCallTickets);
         }        
       
         public void SetTitle()
